The light test stops checking too early. After the product is disconnected and its stored profile is left with an outdated token, a second connect only has to be acknowledged OK. A service that answers OK but never pairs again, or can no longer control the light, would still pass. The preset check is also weak, because any display with a palette satisfies it, whichever preset was asked for. The test should prove that the second connect obtains a new token, that brightness and presets work after both connects, and that different presets give different displays. All existing checks must remain.

The test has two phases of very different strength. After the first connect it checks the acknowledgement, the token, the brightness and a preset switch. After the second connect it waits for `acks.Count == 2`, compares the last `ErrorCode` with OK, and ends. The second phase is the interesting one, because it starts from a stored profile whose `AuthToken` is "earlier", a token that the test made up itself.

The comment above `DisconnectDevice` says what should happen there: a connect pairs again. Nothing in the assertions holds the service to that. An acknowledgement is the service's own statement about itself, and the light is the only independent witness. `light.Tokens` and `light.State` are both within reach, yet neither is read after the second connect.

A concrete case shows the gap. Suppose the service reads the stored profile, keeps the token "earlier", and acknowledges OK without contacting the light for a new one. Under the present lines `acks.Count` is 2 and the last code is OK, so the test passes. With a snapshot of the tokens taken after the disconnect, `light.Tokens.Except(pairedBefore)` is empty in that case, and `Assert.NotEmpty` fails at the point where the pairing should have shown.

I take the snapshot after the disconnect acknowledgement and compare by content, not by count. A disconnect may well make the light forget its token, which I would have to check in the service. If it does, the count can go from one to zero and back to one, and a check that the count has grown would fail for a correct service. Looking for a token that was not there before works whether or not the old one is dropped. It does assume that the light gives out a different token for each pairing, which is probably so but should be confirmed in the stand-in light.

A new token still does not show that the light can be controlled, so the same driving steps should run after the second connect as after the first. Copying the block that opens the product channel, sets the brightness and switches the preset would double the longest part of the test. I prefer to move it into a local function, `DriveProduct`, and call it twice. A local function also captures `light` directly, so I do not have to spell out a type that the test only ever receives through `out var`.

Splitting the test into two facts is the other obvious choice. I decide against it because the second phase depends on the first: it needs a product that has been connected, disconnected and left with a profile on disk. A separate fact would have to repeat the whole discovery and first pairing only to reach that state. It would also leave a second light's product behind in the same service.

`DriveProduct` creates its own `ClientIPC` and preset client and closes both in its own `finally`. I do not want to reuse the first channel for the second round. The service may shut its side down on disconnect, and whether a client channel recovers from that is a separate question. Opening a new channel after the acknowledgement repeats exactly the sequence that already works after the first connect.

One consequence is that the product channel is now closed before `DisconnectDevice` is called, while today it stays open until the final teardown. No assertion looks at the channel during the disconnect, so no check is lost. The outer `finally` then has no subscription or product channel to clean up, and its comment has to say so.

The brightness needs care in the second round. The light presumably keeps its state while disconnected, so waiting for 40 again would succeed at once if 40 were the value left by the first round. I therefore set 40 and then 65 in every round. The first round ends at 65, so in the second round the light shows 40 only if a new setting has reached it. A service that can no longer write to the light stays at 65 and fails that wait, whereas the present test never asks.

The same reasoning applies to what the test keeps from the first round. `m_Presets` still holds the first list, so the wait for more than one preset would be satisfied without the new subscription delivering anything. `DriveProduct` sets the field to null before it subscribes. The field's comment says it is null until the first list arrives, and that has to describe the reset as well.

`light.Displayed` has the same problem. The wait for the current preset relies on the property being null before the product becomes ready, but after the first round it still holds the last switched preset. I clear it immediately before the second `ConnectDevice`, so that only a display sent after that point can satisfy the wait. Clearing it inside `DriveProduct` would be wrong, because the product may already have shown its preset by the time the function starts.

The preset check itself is the other weakness. Today the test switches to `m_Presets[^1]` and accepts any display with a non-empty palette. If the service ignored the ID and sent the same scene for every request, that check would pass. Switching to the last preset and then to the first, and requiring the second display to differ as JSON text from the one before, makes that case fail: the text equals `shown`, so the wait never becomes true.

The order of last and then first is deliberate. The existing comment says that another preset is shown when switched to, which suggests that asking for the current one may show nothing. Ending on the first preset means that the second round begins with a switch to a different one, provided the service remembers the selection. I put the comparison inside the wait instead of asserting it afterwards, so that a late repeat of the previous display is passed over and does not fail the test. The check does assume that the first and last presets differ in content, which is probably true of any real preset list.

What the finished test pins down is that an OK after an outdated token means a working pairing: a token the light did not hold before, brightness that reaches the light, and presets that can be told apart. The cost is a longer run, since the driving steps happen twice and each has more waits. The header comment also needs correcting, because it speaks of an older host while the profile is written with the light's own address, and only the token is out of date.

@@ -3,8 +3,10 @@
  * service. The app-side setting turns lighting on. The product-management client then rescans
  * until the light with a random name appears. Connecting must be acknowledged OK and leave the
  * light holding a pairing token. Brightness and a preset switch, set through the product's own IPC
- * channel, must then show up in the light's state. Finally the test disconnects, writes an older
- * host and token into the stored product profile, and expects a second connect to succeed again.
+ * channel, must then show up in the light's state, and two presets must be displayed differently.
+ * Finally the test disconnects, writes the light's address with an outdated token into the stored
+ * product profile, and connects again. That connect must be acknowledged OK and obtain a new token,
+ * and the light must take brightness and presets from the service as it did the first time.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Builder;
@@ -17,13 +19,14 @@
 
 namespace Cloud.Tests
 {
-    /// <summary>A networked light found, paired and driven by the running service's lighting job, as the app's lighting card does it.</summary>
+    /// <summary>A networked light found, paired, driven, and then paired and driven again by the running service's lighting job, as the app's lighting card does it.</summary>
     [Collection("cloud")]
     public class LightingServiceTests(CloudServerFixture server) : IPropListListened<NanoleafScenePresetListProp, NANOLEAF_PRESET>
     {
         /// <summary>
         /// Written by the preset-list subscription's callback and read by the test thread's waits,
-        /// hence volatile; it is null until the first list arrives.
+        /// hence volatile. It is set back to null before each subscription, so that a wait sees
+        /// only a list that arrived after that.
         /// </summary>
         private volatile NANOLEAF_PRESET[] m_Presets;
 
@@ -63,8 +66,53 @@
             Assert.True(client.Create(server.ServicePort(), "light-test", "test"));
             var appIPC = new ClientIPC();
             var lighting = new ProductManagement.Client(callbacks);
-            var productIPC = new ClientIPC();
-            var presets = new NanoleafScenePresetListProp.Client();
+
+            // Drives the connected light through the product's own channel. It runs once after each
+            // connect, and the channel and the preset subscription last only for that one run.
+            void DriveProduct(PRODUCT_INFO target)
+            {
+                var productIPC = new ClientIPC();
+                var presets = new NanoleafScenePresetListProp.Client();
+                m_Presets = null;
+                try
+                {
+                    // The product's ID is used as the name of the IPC channel that carries its
+                    // per-product properties.
+                    Assert.True(productIPC.Start(client, target.ID));
+                    // The light keeps its state as JSON, so each value set on the channel must
+                    // appear as brightness.value. A run ends at 65, so the 40 of the next run can
+                    // only come from a new setting.
+                    new NanoleafLightingBrightnessProp.Client().Set(productIPC, 40);
+                    Assert.True(CloudServerFixture.WaitFor(() => (int)light.State["brightness"]["value"] == 40));
+                    new NanoleafLightingBrightnessProp.Client().Set(productIPC, 65);
+                    Assert.True(CloudServerFixture.WaitFor(() => (int)light.State["brightness"]["value"] == 65));
+
+                    Assert.True(presets.Subscribe(productIPC, this));
+                    // At least two presets are required, to switch from one to another.
+                    Assert.True(CloudServerFixture.WaitFor(() => m_Presets is { Length: > 1 }));
+                    var list = m_Presets;
+                    // the product shows its current preset once ready; another one is shown when switched to
+                    Assert.True(CloudServerFixture.WaitFor(() => light.Displayed != null));
+                    // The first preset comes last, so the next run again starts by switching to another one.
+                    string shown = null;
+                    foreach (var preset in new[] { list[^1], list[0] })
+                    {
+                        // Cleared so the wait succeeds only on a display that follows the switch; a
+                        // late repeat of the previous preset's display does not count either.
+                        light.Displayed = null;
+                        new NanoleafSwitchPresetProp.Client().Set(productIPC, new STRING(preset.ID));
+                        Assert.True(CloudServerFixture.WaitFor(() => light.Displayed is { } display && display.ToJsonString() != shown));
+                        Assert.NotEmpty(light.Displayed["palette"].AsArray());
+                        shown = light.Displayed.ToJsonString();
+                    }
+                }
+                finally
+                {
+                    presets.Unsubscribe(productIPC);
+                    productIPC.Stop();
+                }
+            }
+
             try
             {
                 // the app's setting that shows the lighting card starts the service's lighting job
@@ -89,31 +137,13 @@
                 Assert.Equal((int)MANAGED_COMMAND_ACK_CODE.OK, acks.Single().ErrorCode);
                 Assert.NotEmpty(light.Tokens);
 
-                // The product's ID is used as the name of the IPC channel that carries its
-                // per-product properties.
-                Assert.True(productIPC.Start(client, product.ID));
-                new NanoleafLightingBrightnessProp.Client().Set(productIPC, 40);
-                // The light keeps its state as JSON, so the 40 set on the channel must appear as
-                // brightness.value.
-                Assert.True(CloudServerFixture.WaitFor(() => (int)light.State["brightness"]["value"] == 40));
-
-                Assert.True(presets.Subscribe(productIPC, this));
-                // At least two presets are required; the last one in the list is taken as the
-                // switch target.
-                Assert.True(CloudServerFixture.WaitFor(() => m_Presets is { Length: > 1 }));
-                var preset = m_Presets[^1];
-                // the product shows its current preset once ready; another one is shown when switched to
-                Assert.True(CloudServerFixture.WaitFor(() => light.Displayed != null));
-                // Cleared so the next wait succeeds only on a display caused by the switch, not on
-                // the one shown when the product became ready.
-                light.Displayed = null;
-                new NanoleafSwitchPresetProp.Client().Set(productIPC, new STRING(preset.ID));
-                Assert.True(CloudServerFixture.WaitFor(() => light.Displayed != null));
-                Assert.NotEmpty(light.Displayed["palette"].AsArray());
+                DriveProduct(product);
 
                 // disconnected, and its profile still names the light's host (as a pairing that ended late leaves it): a connect pairs again
                 lighting.DisconnectDevice(product);
                 Assert.True(CloudServerFixture.WaitFor(() => !disconnected.IsEmpty));
+                // Whatever tokens the light still holds now cannot come from the second connect.
+                var pairedBefore = light.Tokens.ToArray();
                 // Opens the product's stored profile file directly and writes API info with the
                 // light's real host and port but the token "earlier". It then stops the profile
                 // and unregisters, so the next connect starts from that profile.
@@ -124,18 +154,22 @@
                 apiInfo.Set(new NANOLEAF_DEVICE_API_INFO { Host = "127.0.0.1", Port = new Uri(app.Urls.First()).Port, AuthToken = "earlier" });
                 stored.Stop();
                 apiInfo.Unregister();
+                // Cleared so that only a display sent after this point shows the product ready again.
+                light.Displayed = null;
                 lighting.ConnectDevice(product);
                 // A count of 2 means the first connect's acknowledgement plus this one; the newer
                 // one must be OK.
                 Assert.True(CloudServerFixture.WaitFor(() => acks.Count == 2));
                 Assert.Equal((int)MANAGED_COMMAND_ACK_CODE.OK, acks.Last().ErrorCode);
+                // The OK alone is only the service's word: the light must have handed out a new
+                // token, and must take its settings from the service again.
+                Assert.NotEmpty(light.Tokens.Except(pairedBefore));
+                DriveProduct(product);
             }
             finally
             {
-                // Teardown runs in reverse order of setup: subscription, product channel, lighting
-                // client, app channel, IPC client, then the light's web app.
-                presets.Unsubscribe(productIPC);
-                productIPC.Stop();
+                // Teardown runs in reverse order of setup: lighting client, app channel, IPC client,
+                // then the light's web app. DriveProduct has already closed the product channel.
                 lighting.Stop();
                 appIPC.Stop();
                 client.Destroy();
